The HUD fires a particle burst every time a counter is written, whether or not the number changed. Callers that push a whole reward set at once, or refresh lives with the same count, get bursts on counters that did not move. That makes the effects noisy and draws attention to the wrong value. I want an opt-in setting in the GUI settings so that a burst plays only when the displayed number actually differs from what was shown before. With the setting off, everything should behave exactly as it does today, including the extra burst on lives.

Every value on the HUD goes through UpdateScoreSetValue. It finds the ScoreSet for the reward type and writes the number into its textMesh. Then, if settings.useParticles is on and an enabled ParticleSet exists for that type, it instantiates the particle prefab under the set's icon. UpdateLivesTxt calls UpdateScoreSetValue for RewardType.life and then, under the same useParticles and enable check, spawns a second effect through SpawnParticleEffect(RewardType.life). Nothing in either path compares the new value with the old one. So a burst means "this counter was written", not "this counter changed".

That matters most for UpdateRewardSet and UpdateScoresValues, which write score, coins and gems together. A pickup that only raises coins still passes the unchanged score and gems back in. Each of those types that has an enabled ParticleSet bursts anyway. Refreshing lives with the same count plays two life effects for no visible change. The class already has one mechanism for suppressing effects: ClearScores switches useParticles off while it zeroes everything. That handles resets but not redundant updates.

I want a boolean, onlyOnChange, on Settings next to useParticles. Settings is serializable and injected through Zenject, and an installer holds a PlayerGUI.Settings field. A new bool defaults to false in existing assets and bindings, so nothing changes unless someone turns it on. I am keeping it global rather than per ParticleSet. The question "did the number move" means the same for every reward type, and one switch is easier to reason about next to useParticles.

To know whether a value moved, the GUI has to remember what it last displayed. I considered parsing textMesh.text back into an int. That ties the logic to the text format and fails on an empty field. Instead I will keep a private Dictionary<RewardType, int> of shown values, updated in UpdateScoreSetValue right where the text is written. It is recorded only inside the scoreSet != null branch, so it reflects what is really on screen. A small private helper answers "changed?". It returns true when no value has been recorded for the type, or when the recorded value differs. Treating "never shown" as changed means the first real update still gets its effect.

UpdateScoreSetValue computes changed before it overwrites the stored value. Its particle condition then becomes useParticles and (changed or not onlyOnChange). With onlyOnChange false, the second half is always true, so the condition reduces to the current one. UpdateLivesTxt needs care. By the time it reaches its own spawn, UpdateScoreSetValue has already recorded the new life value, so asking afterwards would always say "unchanged". It therefore has to ask the helper before calling UpdateScoreSetValue, keep the answer, and use the same combined condition for its extra burst. With the option on, a real life change still plays both effects, and a repeated count plays none.

ClearScores needs no change. It writes 0, 0, 0 and startingLives through UpdateScoreSetValue with particles switched off, so those values are recorded as shown without any effect. The next update is compared against the reset values, which is what a player sees. Its comment that a reset spawns no effects stays true. RewardType.powerUp is not reset there, so its last recorded value survives a reset, and its text on screen survives too. Keeping the two consistent is correct. If no ScoreSet exists for life, nothing is recorded for it and the helper always reports a change. UpdateLivesTxt then keeps its current behaviour, which is reasonable because no number is displayed for it to compare against.

Here is an example with onlyOnChange on. The HUD shows score 10, coins 5, gems 1, lives 3. The coins ParticleSet is enabled, and suppose gems has an enabled ParticleSet too. UpdateRewardSet with score 10, coins 5, gems 2 today spawns a coins effect and a gems effect. Under the new lines only the gems effect plays, because coins 5 equals the stored 5. UpdateLivesTxt(3) with lives already at 3 today spawns two life effects. With the option on it spawns none, and UpdateLivesTxt(2) spawns two.

With onlyOnChange left false, the existing flow is unaffected. Suppose UpdateScoresValues 10 5 1 runs after a reset, then UpdateLivesTxt 3. That still leaves no child under the score icon, a CoinParticles clone under the coins icon and two clones under the life icon. After a deactivate and reactivate, the life text still reads the startingLives value of 2.

A test should enable onlyOnChange, then call UpdateScoresValues twice with identical arguments. It should assert that the coins icon gains exactly one child, not two. It should then call UpdateLivesTxt with the current count and check that the life icon's child count does not grow. A change of the life value should still add two children. A second test should leave the flag off and repeat the identical calls, pinning that each one still spawns an effect. That guards the default.

The new field and helper live inside PlayerGUI and touch no public signatures. UpdateScoreSetValue stays void, and UpdateLivesTxt, UpdateScoresValues and UpdateCollectible keep their parameters. Script-driven calls by method name keep resolving. The dictionary needs System.Collections.Generic, which the file already imports.

@@ -19,6 +19,12 @@
             public bool debugOn;
             public bool useParticles;
 
+            /// <summary>
+            /// When on, a burst plays only if the value differs from the one last shown for that
+            /// reward type.
+            /// </summary>
+            public bool onlyOnChange;
+
             public List<ParticleSet> particleSets = new List<ParticleSet>();
 
             public ParticleSet ReturnParticleSet(string description)
@@ -69,6 +75,11 @@
         /// enabled.
         /// </summary>
         private int startingLives = 2;
+
+        /// <summary>
+        /// Last value written to each ScoreSet, used to tell real changes from repeated updates.
+        /// </summary>
+        private readonly Dictionary<RewardType, int> shownValues = new Dictionary<RewardType, int>();
 
         [Inject]
         public void Construct(Settings settings)
@@ -121,9 +132,12 @@
 
         public void UpdateLivesTxt(int value)
         {
+            // Checked before the update, which records the new value as shown.
+            bool changed = HasValueChanged(RewardType.life, value);
+
             UpdateScoreSetValue(RewardType.life, value);
 
-            if (settings.useParticles)
+            if (settings.useParticles && (changed || !settings.onlyOnChange))
             {
                 ParticleSet particleSet = settings.ReturnParticleSet(RewardType.life);
 
@@ -152,9 +166,12 @@
             // assigned.
             if (scoreSet != null)
             {
+                bool changed = HasValueChanged(rewardType, value);
+
                 scoreSet.textMesh.text = value.ToString();   
-
-                if (settings.useParticles)
+                shownValues[rewardType] = value;
+
+                if (settings.useParticles && (changed || !settings.onlyOnChange))
                 {
                     ParticleSet particleSet = settings.ReturnParticleSet(rewardType);
 
@@ -255,5 +272,16 @@
         {
             return scoreSets.FirstOrDefault(item => item.rewardType == rewardType);
         }
+
+        /// <summary>
+        /// True when nothing has been shown yet for the reward type, or the last shown value
+        /// differs from the given one.
+        /// </summary>
+        private bool HasValueChanged(RewardType rewardType, int value)
+        {
+            int shown;
+
+            return !shownValues.TryGetValue(rewardType, out shown) || shown != value;
+        }
     }
 }
